The card service contract handles questions only one at a time. Anyone filling a card from a table's columns, emptying it, or shifting its questions elsewhere has to write their own loop, decide what a failed step means, and avoid walking a collection that the operation itself changes.

Callers should be able to add, create from column definitions, remove and move a whole set of questions in one call. Steps run in the given order and stop at the first failure. The caller learns how many questions were handled, or which ones were created. Single-question operations and existing implementations must keep working untouched.

The contract offers four question operations: AddQuestionToCardAsync, CreateAndAddQuestionToCardAsync, RemoveQuestionFromCardAsync and MoveQuestionToCardAsync. Each takes one card and exactly one question or one column_definition. Three of them answer with a bool, and the creating one answers with the form_question it made. Nothing says what a caller with a set of questions should do, although sets are the normal case when a card is built from a table or cleared out.

That pushes three decisions onto each caller: the order of the work, the reaction to a false result, and whether the collection is safe to enumerate while it changes. They are easy to get wrong separately. The import service, for instance, awaits AddQuestionToCardAsync and drops the bool, so a question that was not added goes unnoticed there. I leave that caller alone, but the contract should give such code something better to call.

The first decision is what happens on a failure. I could carry on past it and return a list of the questions that failed, or stop. I choose to stop, because order matters on a card and a gap in the middle is harder to repair than a missing tail. Stopping also makes a plain count sufficient: the handled questions are always the first ones in the set, so the count doubles as the zero-based position of the one that failed.

Take a set of q1, q2 and q3 where adding q2 returns false. Today a caller that loops over AddQuestionToCardAsync without looking at the result also tries q3, and ends up holding nothing that says q2 is absent. With the new AddQuestionsToCardAsync, q1 is added, q2 fails, q3 is not attempted, and the result is 1. Comparing 1 with 3 shows the set is incomplete, and index 1 is the one to look at. If all three succeed the result is 3, and an empty set gives 0 without calling the single operation at all.

Removal and moving bring the enumeration problem. The natural argument for emptying a card is the card's own collection of questions, and removing one question probably takes it out of that same collection. A plain foreach over a live list then throws InvalidOperationException after the first removal. So the shared loop takes a snapshot with ToList before the first step. With two questions in such a list, both are visited and the result is 2. The same snapshot means a lazily evaluated query is fully read before any question is touched.

Creating from columns needs a different result. A count would lose the questions that were just made, which are what the caller wants next, so CreateAndAddQuestionsToCardAsync returns a List of form_question in column order. It treats a null from the single operation as the failure signal and stops there. For columns c1 and c2 where the second yields null, the list holds only the question for c1. I still have to check that the implementing class reports a failed add with null; if it throws instead, the exception simply reaches the caller, and the check does no harm.

Declaring these as ordinary abstract members would break BasicCardService and any other implementer until each one writes the same loops. The behaviour is entirely expressible through the single operations already in the contract, so I give the new members bodies in the interface itself. An implementer that can do a set more cheaply, say with a single save, is free to supply its own version. The price is that the members are reachable through IBasicCardService and not through a variable typed as the concrete class. CardService already holds its dependency as the interface, so that suits how the contract is used.

The add, remove and move variants differ only in which single operation they call, so they share one private static helper, ProcessQuestionsInOrderAsync, which takes the questions and a step. It awaits each step before starting the next. Running them together with Task.WhenAll would lose the order and the stop on failure, and the implementation most likely works on one database context, which does not tolerate overlapping operations.

None of this is transactional. If the third step fails or throws, the first two stay as they are, and the interface summary has to say that completed steps are not rolled back. Wrapping the set in a transaction belongs to an implementation that owns the connection, not to a contract that knows nothing of it. The directives for System, System.Collections.Generic and System.Linq are spelled out because the new members lean on Func, IEnumerable, List and ToList.

Tests should use a small hand-written implementation of the interface that records its calls and can be told to fail on a given question. They should pin the count on full success, the count and the untouched tail on a failure in the middle, zero for an empty set, and a removal where the argument is the very list being shrunk. For columns, they should pin the order of the returned questions and the stop on null. A generated mock is a poor fit, since it usually overrides the default bodies as well.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Bio.Models;
 
 namespace Bio.Core.Services
 {
     /// <summary>
-    /// 卡片服务接口，提供基本的卡片操作功能
+    /// 卡片服务接口，提供基本的卡片操作功能。
+    /// 批量问题操作按给定顺序逐个执行，遇到第一次失败即停止，已完成的步骤不会回滚
     /// </summary>
     public interface IBasicCardService
     {
@@ -40,12 +44,39 @@
         Task<bool> AddQuestionToCardAsync(form_card card, form_question question);
 
         /// <summary>
+        /// 按顺序向卡片当前版本添加一组问题
+        /// </summary>
+        /// <param name="card">卡片</param>
+        /// <param name="questions">问题集合</param>
+        /// <returns>成功添加的问题数量，小于集合数量表示中途失败</returns>
+        Task<int> AddQuestionsToCardAsync(form_card card, IEnumerable<form_question> questions) =>
+            ProcessQuestionsInOrderAsync(questions, question => AddQuestionToCardAsync(card, question));
+
+        /// <summary>
         /// 基于列定义创建问题并添加到卡片
         /// </summary>
         /// <param name="card">卡片</param>
         /// <param name="column">列定义</param>
         /// <returns>创建的问题</returns>
         Task<form_question> CreateAndAddQuestionToCardAsync(form_card card, column_definition column);
+
+        /// <summary>
+        /// 按顺序基于一组列定义创建问题并添加到卡片
+        /// </summary>
+        /// <param name="card">卡片</param>
+        /// <param name="columns">列定义集合</param>
+        /// <returns>已创建的问题，顺序与列定义一致</returns>
+        async Task<List<form_question>> CreateAndAddQuestionsToCardAsync(form_card card, IEnumerable<column_definition> columns)
+        {
+            var created = new List<form_question>();
+            foreach (var column in columns.ToList())
+            {
+                var question = await CreateAndAddQuestionToCardAsync(card, column);
+                if (question == null) break;
+                created.Add(question);
+            }
+            return created;
+        }
 
         /// <summary>
         /// 从表单当前版本删除卡片
@@ -72,6 +103,15 @@
         Task<bool> RemoveQuestionFromCardAsync(form_card card, form_question question);
 
         /// <summary>
+        /// 按顺序从卡片当前版本删除一组问题
+        /// </summary>
+        /// <param name="card">卡片</param>
+        /// <param name="questions">问题集合，可以是卡片自身的问题集合</param>
+        /// <returns>成功删除的问题数量，小于集合数量表示中途失败</returns>
+        Task<int> RemoveQuestionsFromCardAsync(form_card card, IEnumerable<form_question> questions) =>
+            ProcessQuestionsInOrderAsync(questions, question => RemoveQuestionFromCardAsync(card, question));
+
+        /// <summary>
         /// 移动卡片到另一个容器
         /// </summary>
         /// <param name="card">卡片</param>
@@ -87,5 +127,26 @@
         /// <param name="question">问题</param>
         /// <returns>移动结果</returns>
         Task<bool> MoveQuestionToCardAsync(form_card card, form_question question);
+
+        /// <summary>
+        /// 按顺序移动一组问题到另一个卡片
+        /// </summary>
+        /// <param name="card">目标卡片</param>
+        /// <param name="questions">问题集合，可以是原卡片自身的问题集合</param>
+        /// <returns>成功移动的问题数量，小于集合数量表示中途失败</returns>
+        Task<int> MoveQuestionsToCardAsync(form_card card, IEnumerable<form_question> questions) =>
+            ProcessQuestionsInOrderAsync(questions, question => MoveQuestionToCardAsync(card, question));
+
+        // 先复制集合再逐个处理，避免操作过程中集合被修改
+        private static async Task<int> ProcessQuestionsInOrderAsync(IEnumerable<form_question> questions, Func<form_question, Task<bool>> step)
+        {
+            int processed = 0;
+            foreach (var question in questions.ToList())
+            {
+                if (!await step(question)) break;
+                processed++;
+            }
+            return processed;
+        }
     }
 }
